When a watched file is still held open by another program, the watcher waits for it with no time limit. All watchers handle their events one at a time, so one document left open stops every add and delete, in every watched folder, until it is released. A held file should not delay anything else. Its own add should still go out shortly after the file becomes free, once, with the content it then has, even if that puts it after messages for other files. If the file is deleted or renamed away first, no stale add may follow the delete.

The trouble sits in the add branch of PosteXml. Before it compares or posts anything, it loops on Tools.IsFileinUse(fichier) and sleeps 1000 milliseconds per turn. Nothing bounds that loop. As the comment above it admits, a file that stays locked blocks the events of every watcher, because every handler runs under the one static verrou.

The lock itself is justified. Its comment says the watchers share the SynCom XML buffer and that MessagePoste refuses a second post while one is in progress. So I cannot cure this by giving each watcher its own lock, or by letting go of verrou halfway through a post. What is wrong is sleeping while holding it. The wait needs no shared resource at all, only the post does.

The simplest alternative is a limit on the loop: give up after some number of turns. That swaps a stall for a lost message, since nothing guarantees another event once the file is released, and each locked file would still freeze everybody up to the limit. Starting a thread per locked file avoids the freeze, but then several threads can wait for the same path, and a delete has no easy way to call them off.

I prefer to put the path aside and return. Each FileWatch gets a list, fichiersEnAttente, and a one-shot timer, minuterieAttente. When IsFileinUse says yes, PosteXml hands the path to MettreEnAttente and leaves, which frees verrou for the next event. When the timer fires, ReprendreAttente takes verrou like any handler and runs the waiting paths through PosteXml again. The interval stays at 1000 milliseconds, so a released file is picked up about as quickly as now.

Take C:\d\a.doc, held open for five minutes, and C:\d\b.txt, saved ten seconds after the event for a.doc. Under the present code the handler for a.doc sleeps about 300 times with the lock held, and b.txt is posted only after those five minutes. With the list, a.doc is put aside at once, b.txt is posted when its own event arrives, and a.doc follows within about a second of being released, provided nothing else holds the lock then.

That example also shows the one visible difference: the add for a.doc now comes after the one for b.txt, where before it came first. I accept that, because the message carries only a path and the two paths are independent. What must hold is the order for a single path, and above all an add must never trail a delete of the same file.

So the delete branch drops the path from the list before anything else. Suppose a.doc is waiting, is released and is deleted before the timer fires. The delete removes the waiting entry and posts BINAIRE_Del, and the retry finds nothing to do. A rename arrives as a delete of the old path followed by an add of the new one, so the same line covers it, and the new name waits on its own account if the file is still held.

There is a second guard in ReprendreAttente: a path that no longer exists is skipped. It matters when the file vanishes and the timer gets the lock before the handler of the Deleted event does. In the present loop that case looks worse than a delay. IsFileinUse probably tries to open the file and treats any failure as in use, in which case a missing file would keep the loop turning for good. That still has to be checked in Tools, but the existence test makes the retry safe either way.

A program that writes a large file in stages raises several events while it holds it. MettreEnAttente ignores a path that is already in the list, so there is one entry however many events come. Nothing is lost by that, because only the path is kept and the bytes are read at the time of the retry. If an event for the file reaches PosteXml after the release but before the timer, that event posts it, and the path is taken out of the list so the retry does not post it a second time.

The timer needs some care. If every path put aside restarted it, a steady arrival of locked files could push the retry back without end. So it starts only when the list goes from empty to one entry. ReprendreAttente copies the list, empties it, and lets PosteXml put back whatever is still locked; the first path put back finds an empty list and starts the timer again. With a.doc and c.doc both still held, a.doc restarts it, c.doc just joins, and the order of arrival is preserved. When nothing is waiting, nothing runs.

Emptying the list first also settles failures. If posting throws, PosteXml logs the message and returns false as it does today, and the path is not in the list any more, so a broken post does not repeat every second. Retrying failed posts might be useful, but it is a different question. The timer method has its own catch with the same logging, since an exception escaping a timer callback can bring the process down.

The timer has to exist before watch() runs, because events can arrive as soon as raising is switched on and the first of them may already find a locked file. I therefore create it, stopped, just before that call. The constructor keeps its signature. SynCom builds its FileWatch in a local variable, so I also considered collection: while the timer is armed, the runtime holds its callback, the callback holds the FileWatch, and the FileWatch holds the timer, so a waiting add cannot disappear.

The comparison with the last posted content is untouched. It still applies when the same path is added twice in a row, only now at the moment the file can be read. Since other files may be posted while one waits, it can happen slightly more often that the held content belongs to another path, and the add is then posted. That errs on the side of sending. The result of PosteXml is true for a path put aside, and its summary has to say so, as do the opening description of the class and the remark on verrou.

A test should open a file with FileShare.None in a watched folder, create a second file, and check that the second is posted while the first is still held. It should then release the first and expect exactly one add for it within a few seconds, even after several writes during the hold. A further case should put a file aside, release and delete it at once, and check that no add comes after the delete. With two watchers, a file held under one should not delay the other.

@@ -3,9 +3,11 @@
  * path: an add for created, changed or renamed-to files, and a delete for deleted or renamed-from
  * ones. The constructor sets up an application identity and starts watching at once. Each handler
  * runs under one static lock and passes the path through AcceptFile's filters. It then drops
- * folders and repeated events and calls PosteXml. PosteXml skips an add whose bytes match the last
- * file it posted, and otherwise builds and posts the message. Exceptions are logged and swallowed,
- * so a failing event does not stop the handlers.
+ * folders and repeated events and calls PosteXml. PosteXml puts aside an add whose file is held by
+ * another process, skips one whose bytes match the last file it posted, and otherwise builds and
+ * posts the message. A timer tries the adds put aside again every second, so a locked file does not
+ * hold up the other events. Exceptions are logged and swallowed, so a failing event does not stop
+ * the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         /// </summary>
         private byte[] oldFichierBytes = null;
         /// <summary>
-        /// Serialises the handling of events of every watcher: they share the SynCom XML buffer and
-        /// MessagePoste refuses a second post while one is in progress.
+        /// Serialises the events and the retries of every watcher: they share the SynCom XML buffer
+        /// and MessagePoste refuses a second post while one is in progress.
         /// </summary>
         private static readonly object verrou = new object();
+        /// <summary>
+        /// Milliseconds between two attempts at the adds that were put aside.
+        /// </summary>
+        private const int DELAI_ATTENTE = 1000;
+        /// <summary>
+        /// Paths whose add could not be posted because another process held the file, oldest first
+        /// and each one once. It is read and changed only under verrou.
+        /// </summary>
+        private readonly List<string> fichiersEnAttente = new List<string>();
+        /// <summary>
+        /// One-shot timer that runs ReprendreAttente. It is started when a first path is put aside,
+        /// so nothing runs while no file is waiting.
+        /// </summary>
+        private readonly System.Threading.Timer minuterieAttente;
 
         public FileSystemWatcher fileSystemWatcher;
         private string path;
@@ -62,6 +78,8 @@
             this.application.versionLogMetier = versionLogMetier;
             this.destinataire = destinataire;
             this.fichierignore = fichierignore;
+            // Created stopped, and before watch(), because the first event may already need it.
+            this.minuterieAttente = new System.Threading.Timer(state => ReprendreAttente(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             this.watch();
         }
 
@@ -199,8 +217,60 @@
         }
 
         /// <summary>
-        /// Returns true when the message is posted or deliberately skipped, and false when an
-        /// exception was logged. The event handlers ignore this result.
+        /// Keeps the path of an add whose file is in use, to be tried again later. A path that is
+        /// already waiting is not kept twice: the retry reads the file as it is at that moment, so
+        /// one add covers every change made meanwhile.
+        /// </summary>
+        private void MettreEnAttente(string fichier)
+        {
+            if (this.fichiersEnAttente.Contains(fichier))
+            {
+                return;
+            }
+            this.fichiersEnAttente.Add(fichier);
+            // Only the first path starts the timer. Restarting it for each new one would let a
+            // steady flow of locked files push the retry back for ever.
+            if (this.fichiersEnAttente.Count == 1)
+            {
+                this.minuterieAttente.Change(DELAI_ATTENTE, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting add once more, in order of arrival. It runs on a timer thread and
+        /// takes the same lock as the event handlers.
+        /// </summary>
+        private void ReprendreAttente()
+        {
+            lock (verrou)
+            {
+                try
+                {
+                    // The list is emptied first: PosteXml puts back each path whose file is still
+                    // in use, and the first one put back starts the timer again.
+                    string[] fichiers = this.fichiersEnAttente.ToArray();
+                    this.fichiersEnAttente.Clear();
+                    foreach (string fichier in fichiers)
+                    {
+                        // A file that is gone has nothing left to add. Its delete is posted by its
+                        // own event.
+                        if (File.Exists(fichier))
+                        {
+                            this.PosteXml("BINAIRE_Add", fichier);
+                        }
+                    }
+                }
+                catch (System.Exception Exception)
+                {
+                    Log.Ecrire(Exception.Message, BravaTor.Log.NIVEAULOG.ERREUR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message is posted, deliberately skipped or put aside until its
+        /// file is free, and false when an exception was logged. The event handlers and the retry
+        /// ignore this result.
         /// </summary>
         private bool PosteXml(string methode, string fichier)
         {
@@ -208,12 +278,15 @@
             {
                 if (methode == "BINAIRE_Add")
                 {
-                    // Waits as long as another process holds the file; there is no time limit, so
-                    // a file that stays locked blocks the events of every watcher (see verrou).
-                    while (Tools.IsFileinUse(fichier))
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                    // A file held by another process is put aside, with no time limit, and the
+                    // events that follow are handled meanwhile.
+                    if (Tools.IsFileinUse(fichier))
+                    {
+                        MettreEnAttente(fichier);
+                        return true;
+                    }
+                    // A new event can get here before the retry does; its post then replaces it.
+                    this.fichiersEnAttente.Remove(fichier);
                     // Content is compared only when the same path is added twice in a row. If
                     // a.txt is saved twice with identical bytes, it posts once. If b.txt is posted
                     // in between, a.txt's bytes are no longer held and it posts again.
@@ -233,6 +306,8 @@
                 }
                 else
                 {
+                    // An add still waiting for this path is dropped, so it cannot follow the delete.
+                    this.fichiersEnAttente.Remove(fichier);
                     // A delete clears the held content, so re-adding a file with the same bytes
                     // after a delete is posted.
                     oldFichierBytes = null;
